The Cone constructor is harder to read and change than its small job warrants. The tip ring has its own loop, a near copy of the one for the other rings. Each triangle corner is set through a cast plus a repeated position calculation, and the results are copied out element by element. A slip in any one of these repeated expressions would bend the mesh without a compile error. Please simplify the construction so each calculation appears once and the casts go away. The resulting cone must stay identical: same vertices, numbering, face order and winding.

The constructor collects vertices and faces in two ArrayLists, vl and fl, and hands the contents over to vList and fList at the end. The geometry is simple: rings of divV vertices, then two triangles per cell between neighbouring rings. What makes it hard to follow is the bookkeeping. Because the lists are untyped, every read needs a cast, and because each face is added blank and then looked up again by position, every corner assignment carries two index expressions instead of one.

The face section is the worst of it. For each cell, 2 * (iu * divV + iv) is written out six times, three of them with + 1, purely to find faces that were added a few lines earlier. The sector wrap (iv + 1) % divV appears three times. Only one of those six lines' worth of information matters per corner, namely which vertex goes there, and it is buried. A wrong divV or a missing + 1 would still compile and would quietly attach a corner to the wrong triangle.

The vertex section has a similar duplication. The tip is a loop of its own that multiplies everything by 0, and the circles follow in a second loop that uses iu + 1 throughout because ring 0 is already done. The tip is just the same formula with a ring number of 0, so one loop running iu from 0 to divU inclusive covers both. The ring radius depends only on iu, so I compute it once per ring as (double)iu / divU * radius and use it for both x and y.

That merge has to keep the coordinates exactly as they are, not merely close. The present expression evaluates left to right: ring number over divU, times radius, times the cosine or sine. Taking the first two steps out into ringRadius keeps the same order of operations, so the rounding should not move. The cast to double matters, since iu / divU on integers would collapse every ring but the last to zero. The height is still the ring number times deltaU, and I leave deltaU alone rather than deriving z from the radius ratio, which could round differently.

For the casts, the natural step is to make the lists List<Vertex> and List<Face>. Everything put into vl is a Vertex and everything put into fl is a Face, so the element types are already fixed in practice. The import of System.Collections then gives way to System.Collections.Generic, as ArrayList is the only thing here that needs it. The numbering loop stays a separate step and only loses its cast; the comment above it, that Index must equal list position, remains correct.

I considered dropping the lists and writing straight into arrays of computed size. It looks tempting, since the counts follow from divU and divV, but it changes what odd inputs do. If level were negative, both factors would be negative too, their product would be positive, and the arrays would come out non-empty and full of nulls, while today the loops simply do not run and the arrays are empty. Keeping the lists lets the loops decide the size, and ToArray gives an array of exactly that length, which also makes the two copy loops unnecessary.

The inclusive bound needs the same check. With a negative divU, iu <= divU fails at once and nothing is added, as now. With level 0, where both divisions come out as zero, the outer loop runs once and ringRadius is 0.0 / 0, which is NaN in floating point and not an exception; the inner loop has no sectors, so no vertex ever receives it. The result is still an empty mesh.

In the face loop I name the four corners of a cell: inner and innerNext on ring iu, outer and outerNext on the ring after it, with ivNext holding the wrapped sector. Each Face is then a local that gets its three corners and is added to fl when complete. I keep f0 before f1, so the pair still lands at 2 * (iu * divV + iv) as the comment says. A private helper for building a face would also work, but with only two faces per cell the plain assignments match how the file already reads and keep the winding in plain sight.

Level 1 makes a good worked example, with 3 bands and 4 sectors. For the last cell, iu = 2 and iv = 3, the present lines fill faces 22 and 23 with vertices 11, 12, 15 and 11, 8, 12. With the named corners, ivNext is 0, inner is 11, innerNext is 8, outer is 15 and outerNext is 12, so f0 is 11, 12, 15 and f1 is 11, 8, 12, at the same two positions. For the first circle, sector 0, both forms compute 1.0 / 3 * 0.5 for x, about 0.1667, and 0 for y.

A test should pin the level 1 cone: 16 vertices, 24 faces, each Index equal to its position, the first four vertices at the origin, and the corner indices of that wrapping cell, since it exercises both the modulo and the last ring. Comparing all coordinates and face corners against values captured from the present constructor at level 1 and some higher level would cover the rest, and a level 0 case should confirm two empty arrays. Callers should notice nothing, as the constructor's signature and the contents of vList and fList stay as they are.

@@ -5,7 +5,7 @@
  * inherited vList and fList. No base cap is added.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace MyGeometry
 {
@@ -15,8 +15,8 @@
         public Cone(int level) : base()
         {
             #region Initialization
-            ArrayList vl = new ArrayList();
-            ArrayList fl = new ArrayList();
+            List<Vertex> vl = new List<Vertex>();
+            List<Face> fl = new List<Face>();
 
             // level sets the density: divU bands along the height and divV sectors around. Level 1
             // gives 3 bands and 4 sectors, so 16 vertices and 24 faces.
@@ -28,21 +28,20 @@
             double radius = 0.5;
 
             double deltaV = Math.PI * 2 / divV;
-            //Add top point
-            for (int i = 0; i < divV; ++i)
-                vl.Add(new Vertex(0 * radius * Math.Cos(i * deltaV), 0 * radius * Math.Sin(i * deltaV), 0));
-
-            //Add row circle
-            for (int iu = 0; iu < divU; iu++)
+            //Add row circle, ring 0 is the top point repeated divV times
+            for (int iu = 0; iu <= divU; iu++)
+            {
+                double ringRadius = (double)iu / divU * radius;
                 for (int i = 0; i < divV; ++i)
-                    vl.Add(new Vertex((iu + 1.0) / divU * radius * Math.Cos(i * deltaV), (iu + 1.0) / divU * radius * Math.Sin(i * deltaV), ((iu + 1) * deltaU)));
+                    vl.Add(new Vertex(ringRadius * Math.Cos(i * deltaV), ringRadius * Math.Sin(i * deltaV), iu * deltaU));
+            }
             #endregion
             #region Indices
             // Index must equal list position, because the faces below address vertices by the same
             // ring*divV+sector arithmetic.
             for (int i = 0; i < vl.Count; ++i)
             {
-                ((Vertex)vl[i]).Index = i;
+                vl[i].Index = i;
             }
             #endregion
             #region Faces
@@ -53,34 +52,30 @@
             {
                 for (int iv = 0; iv < divV; ++iv)
                 {
-                    //f0
-                    fl.Add(new Face());
-                    fl.Add(new Face());
+                    int ivNext = (iv + 1) % divV;
+                    Vertex inner = vl[iu * divV + iv];
+                    Vertex innerNext = vl[iu * divV + ivNext];
+                    Vertex outer = vl[(iu + 1) * divV + iv];
+                    Vertex outerNext = vl[(iu + 1) * divV + ivNext];
 
-                    ((Face)fl[2 * (iu * divV + iv)]).vList[0] = (Vertex)vl[iu * divV + iv];
-                    ((Face)fl[2 * (iu * divV + iv)]).vList[1] = (Vertex)vl[(iu + 1) * divV + (iv + 1) % divV];
-                    ((Face)fl[2 * (iu * divV + iv)]).vList[2] = (Vertex)vl[(iu + 1) * divV + iv];
+                    Face f0 = new Face();
+                    f0.vList[0] = inner;
+                    f0.vList[1] = outerNext;
+                    f0.vList[2] = outer;
+                    fl.Add(f0);
 
-                    //f1
-                    ((Face)fl[2 * (iu * divV + iv) + 1]).vList[0] = (Vertex)vl[iu * divV + iv];
-                    ((Face)fl[2 * (iu * divV + iv) + 1]).vList[1] = (Vertex)vl[iu * divV + (iv + 1) % divV];
-                    ((Face)fl[2 * (iu * divV + iv) + 1]).vList[2] = (Vertex)vl[(iu + 1) * divV + (iv + 1) % divV];
+                    Face f1 = new Face();
+                    f1.vList[0] = inner;
+                    f1.vList[1] = innerNext;
+                    f1.vList[2] = outerNext;
+                    fl.Add(f1);
                 }
             }
             #endregion
             #region Add input
 
-            //Add Vertex
-            vList = new Vertex[vl.Count];
-            fList = new Face[fl.Count];
-
-            //Add input
-            for (int i = 0; i < vl.Count; ++i)
-                vList[i] = (Vertex)vl[i];
-
-            //Add input
-            for (int i = 0; i < fl.Count; ++i)
-                fList[i] = (Face)fl[i];
+            vList = vl.ToArray();
+            fList = fl.ToArray();
             #endregion
 
 
